Paying with units goes wrong at the edges. A payment that cannot be covered still clears every matching slot, a price of zero costs a unit, and paying before units are counted fails. Failed or free payments should leave slots untouched, with free ones succeeding.

Pay takes the price amount and goes straight into the loop over dataSlots.Items, clearing matching slots as it meets them. As its own summary admits, the check comes only after each removal. So it learns that the units do not suffice when they are already gone, and a price of 0 removes a slot before anything asks whether one was owed. It also depends on dataSlots, which is filled only inside the Amount getter, so calling Pay on a fresh unit enumerates a null field and throws.

I want both questions settled before the loop starts. A price of 0 or less returns true at once, and a price above Amount returns false with no slot touched. Comparing against Amount does a second job, since its getter loads dataSlots when the field is null, so Pay no longer relies on someone having counted first. I could collect the matching slots into a list and clear them afterwards, but that repeats the count Amount already provides. Moving the load into a separate accessor would cure only the null case.

Take a price of 3 with two slots holding this unit: today both are cleared and the result is false; with the checks in front the result is still false but both units stay. With a price of 0 and one such slot, today that slot is emptied and the result is true; afterwards the result is true and the slot keeps its unit. With a price of 0 and no such slot, today's loop finds nothing and reports false, whereas a free price now succeeds, which probably also agrees with what CheckPay answers.

A price of 2 with three such slots still clears the first two, because the loop itself stays as it is. Both comments describe the old behaviour and have to follow. Tests should pin down the short payment, the zero price with and without units, the exact price, and Pay on an instance whose Amount was never read. Whether any caller counts on the partial clearing still has to be checked, though that seems unlikely for a payment reported as failed.

@@ -27,8 +27,8 @@
 
 		public int Amount {
 			get {
-				// Cached on first read; Pay reads this field, so it relies on Amount having run
-				// first, as CheckPay does.
+				// Cached on first read; Pay loops over this field and reads Amount beforehand so
+				// that it is set.
 				if (dataSlots == null) {
 					dataSlots = ExtensionsBase.GetDatas<DataSlots>(ReferenceType.Slots);
 				}
@@ -126,12 +126,21 @@
 
 		/// <summary>
 		/// Clears slots that hold this unit until the price is covered; for example, a price of 2
-		/// with three such slots clears the first two and returns true. The check follows each
-		/// removal, so a price of 0 still clears one slot, and false means fewer units than the
-		/// price were found and all of them were removed.
+		/// with three such slots clears the first two and returns true. A price of 0 or less clears
+		/// nothing and returns true; false means there are fewer units than the price, and then no
+		/// slot is changed.
 		/// </summary>
 		public override bool Pay(IPrice price, IPayer payer) {
 			var amount = price.GetAmount(payer);
+			if (amount <= 0) {
+				return true;
+			}
+
+			// Reading Amount also fills dataSlots, which the loop below needs.
+			if (Amount < amount) {
+				return false;
+			}
+
 			foreach (var dataSlot in dataSlots.Items) {
 				var slot = (DataSlot)dataSlot;
 				if (slot.UnitId.IsNullOrEmpty() || slot.UnitId != ReferenceId) {
